The possession grid and the storage grid in the item box screen each carry their own copy of the rules for showing an item: its icon and tint, its count, whether durability applies, and how an empty slot looks. The two copies agree today, but nothing keeps them in agreement, so a change to one grid can easily leave the same item looking different once it is moved to the other. Those rules should exist once and serve both grids. What the player sees must not change, including the equipped and shortcut marks, and existing callers must keep working.

Both selectors redraw their slots in a method named Display, and the bulk of each method is the same decision. If the entry's m_ItemName is not ItemName.未登録, the slot gets an icon from SpriteContainer's m_ItemIcons, a white tint, the count from m_Number and a durability value. Otherwise it gets m_Empty, a black tint, a null text and a slider at 0.0f. I can match the two copies statement for statement, and the only real difference is that the possession side also handles the protector and shortcut images.

The durability rule is the part I worry about most. It is spelled out as two branches, one for ItemType.武器 with WeaponType.近接 and one for ItemType.防具, and both branches do exactly the same cast to ConsumableItemVariableData and the same assignment. So the same two statements stand in four places. If another item type ever gains durability, someone has to find both methods and extend both, and missing one produces no compile error.

That failure would be confusing for a player, because this screen exists to move items from one grid to the other. An item that shows wear on one side and an empty slider on the other looks as though it changed in transit. I have no sign that this happens now, since the copies do agree. The weakness is that agreement depends on whoever touches the code next remembering the twin.

I want a single place that takes the entry and the three components both slot layouts have, and writes all three. A small static class next to the selectors suits this, because the drawing holds no state between calls. I call it ItemBoxMenu_SlotDrawer, following the prefix the neighbouring types use. It is internal, since only the two selectors need it and I see no reason to widen what other code can reach.

The obvious alternative is a common base class for the two selectors. They are serializable types whose fields are filled from outside, and each keeps a static instance of its own type. Moving members into a base touches serialization and those statics for the sake of one drawing rule, which is far more risk than the problem deserves. The other alternative, having one selector call into the other, would tie the storage grid to the possession grid for no good reason.

The child layouts also argue for passing components in and not the slot transform. A possession slot holds its count text and slider as children 2 and 3, behind the protector mark and shortcut icon, while a storage slot holds them as children 0 and 1. Each Display already looks up its own children correctly, so I leave those lookups where they are and hand over the Image, the TextMeshProUGUI and the Slider.

Inside the shared class I separate two questions: does this item show durability, and what value does it show. The first becomes a yes or no answer from the item name, covering melee weapons and armor. The second returns 0.0f when the answer is no and otherwise performs the cast once. Extending the rule later then means touching one condition, and the cast requirement is documented beside the cast itself.

The protector and shortcut marks stay in the possession selector. They compare the entry with the current weapon, the two current protectors and the shortcut keys, and the storage layout has no images for them. Pulling them into the shared code would force it to accept optional images that one caller never has. The branch on ItemName.未登録 therefore survives in the possession method, but it only decides marks.

Take a melee weapon entry with m_Number 1 and m_DurabilityValue 40. Under the present lines the possession slot gets the weapon's icon in white, the text "1" and 40 assigned to the slider through the first durability branch, and the storage slot gets the same from its own copy. Under the new lines both selectors make one call, the durability question answers yes, the cast yields 40, and the same icon, tint, text and slider assignment follow.

Take an entry whose name is ItemName.未登録. Today each method runs its else branch: empty sprite, black tint, null text, slider 0.0f, and on the possession side both marks switched off. Afterwards the shared code writes the first four and returns early, while the possession method still disables the protector image and clears and disables the shortcut image. A filled entry that is neither a melee weapon nor armor keeps its icon and count and has 0.0f on the slider, as it does now.

Order matters in one corner. If a melee weapon or armor entry is not a ConsumableItemVariableData, the cast throws InvalidCastException. In the possession method that happens today after the icon, the marks and the count have been written. I make the shared call after the marks are settled, and the shared code writes icon, tint and count before asking for durability, so a bad entry still throws at the same point with the same things already on the slot. I don't want to swallow that exception, because it points at bad data.

Nothing changes for callers. Display keeps its name, its lack of parameters and its void result on both selectors, which matters because the take-out quantity helper calls it on both static instances. The storage quantity helper probably does the same once it has moved an item. Neither has any need to know about the shared class.

A few comments have to move with the code. The notes about the icon index, about durability and about the empty sprite belong with the shared drawing, and the possession method's empty branch should only speak of marks. The summaries on both Display methods should say where icon, count and durability come from, so a reader looking for the durability rule doesn't search the selectors. The overview at the top of the file deserves a sentence on it too.

A test should put the same entry through both grids and compare icon, tint, text and slider value, using a melee weapon, a piece of armor, an item without durability and an empty entry. It should then redraw a slot that held a worn weapon as empty and check that the count and slider are reset. On the possession side it should also confirm that an equipped item keeps its protector mark, that an item on a shortcut key shows that key's icon, and that both marks are gone once the slot is empty.

@@ -5,7 +5,8 @@
  * themselves in static instance fields that ItemBoxMenu_ChangeSelectMode reads. In the two grid
  * states the player moves between the storage grid and the possession grid. Choosing a filled slot
  * hands off to a quantity helper through its static instance. Cancel on either grid calls Close,
- * whose OnDisable resets the mode, the state and the helpers.
+ * whose OnDisable resets the mode, the state and the helpers. Both grids draw a slot's icon, count
+ * and durability through ItemBoxMenu_SlotDrawer; the possession grid adds its own marks on top.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -228,6 +229,62 @@
         {
             if (ItemBoxMenuController.instance.m_CurState != ItemBoxMenuController.State.保管スロット選択)
                 ItemBoxMenuController.instance.ChangeState(ItemBoxMenuController.State.保管スロット選択);
+        }
+    }
+
+    /// <summary>
+    /// Draws the part of a slot that the possession and storage grids share: the item icon, the
+    /// count text and the durability slider. Marks that only one grid has stay with that grid.
+    /// </summary>
+    internal static class ItemBoxMenu_SlotDrawer
+    {
+        /// <summary>
+        /// Writes all three parts for filled and empty slots alike, so nothing from an item drawn
+        /// earlier in the same slot is left behind. The caller looks up the components, because the
+        /// two grids keep them at different child positions.
+        /// </summary>
+        public static void Draw(ItemVariableData data, Image icon, TextMeshProUGUI count, Slider durability)
+        {
+            if (data.m_ItemName == ItemName.未登録)
+            {
+                // An empty slot gets the empty sprite tinted black, no count and no durability.
+                icon.sprite = SpriteContainer.instance.m_Empty;
+                icon.color = Color.black;
+                count.text = null;
+                durability.value = 0.0f;
+                return;
+            }
+
+            // The item name's numeric value is the index into m_ItemIcons.
+            icon.sprite = SpriteContainer.instance.m_ItemIcons[(int)data.m_ItemName];
+            icon.color = Color.white;
+            count.text = $"{data.m_Number}";
+            durability.value = GetDurability(data);
+        }
+
+        /// <summary>
+        /// Slider value for a filled slot. Items without durability give 0. Items with durability
+        /// must be ConsumableItemVariableData, or the cast throws InvalidCastException.
+        /// </summary>
+        private static float GetDurability(ItemVariableData data)
+        {
+            if (!HasDurability(data.m_ItemName))
+                return 0.0f;
+
+            ConsumableItemVariableData consumableData = (ConsumableItemVariableData)data;
+            return consumableData.m_DurabilityValue;
+        }
+
+        /// <summary>
+        /// Only melee weapons and armor show durability.
+        /// </summary>
+        private static bool HasDurability(ItemName itemName)
+        {
+            ItemType type = ItemInformation.GetItemType(itemName);
+            if (type == ItemType.武器)
+                return ItemInformation.GetWeaponType(itemName) == WeaponType.近接;
+
+            return type == ItemType.防具;
         }
     }
 
@@ -339,6 +396,8 @@
         /// Redraws slots by position: child i shows m_ItemsInPossession[i], so that list needs at
         /// least as many entries as the parent has children. Each slot child must hold the
         /// protector mark, shortcut icon, count text and durability slider as its children 0 to 3.
+        /// Only the two marks are decided here; ItemBoxMenu_SlotDrawer writes the item icon, the
+        /// count and the durability.
         /// </summary>
         public void Display()
         {
@@ -354,9 +413,6 @@
                 ItemVariableData data = GManager.instance.m_GameData.m_ItemsInPossession[i];
                 if (data.m_ItemName != ItemName.未登録)
                 {
-                    // The item name's numeric value is the index into m_ItemIcons.
-                    mainImage.sprite = SpriteContainer.instance.m_ItemIcons[(int)GManager.instance.m_GameData.m_ItemsInPossession[i].m_ItemName];
-                    mainImage.color = Color.white;
                     // The protector mark is shown for the entry that matches the current weapon or
                     // either current protector.
                     if (GManager.instance.m_GameData.m_ItemsInPossession[i] == GManager.instance.m_GameData.m_CurWeapon ||
@@ -382,37 +438,16 @@
                             shortcutImage.enabled = false;
                         }
                     }
-                    text.text = $"{data.m_Number}";
-                    ItemType type = ItemInformation.GetItemType(data.m_ItemName);
-                    // Melee weapons and armor show durability. These entries must be
-                    // ConsumableItemVariableData, or the cast throws InvalidCastException. Every
-                    // other item sets the slider to 0.
-                    if (type == ItemType.武器 &&
-                        ItemInformation.GetWeaponType(data.m_ItemName) == WeaponType.近接)
-                    {
-                        ConsumableItemVariableData consumableData = (ConsumableItemVariableData)data;
-                        durability.value = consumableData.m_DurabilityValue;
-                    }
-                    else if (type == ItemType.防具)
-                    {
-                        ConsumableItemVariableData consumableData = (ConsumableItemVariableData)data;
-                        durability.value = consumableData.m_DurabilityValue;
-                    }
-                    else
-                        durability.value = 0.0f;
                 }
                 else
                 {
-                    // An empty slot gets the empty sprite tinted black and no count, marks or
-                    // durability.
-                    mainImage.sprite = SpriteContainer.instance.m_Empty;
-                    mainImage.color = Color.black;
+                    // An empty slot has no marks.
                     protectorImage.enabled = false;
                     shortcutImage.sprite = null;
                     shortcutImage.enabled = false;
-                    text.text = null;
-                    durability.value = 0.0f;
-                }
+                }
+
+                ItemBoxMenu_SlotDrawer.Draw(data, mainImage, text, durability);
             }
         }
 
@@ -526,7 +561,8 @@
 
         /// <summary>
         /// Same as the possession Display, except storage slots have only count text (child 0) and
-        /// a durability slider (child 1), with no protector or shortcut marks.
+        /// a durability slider (child 1), with no protector or shortcut marks. That leaves nothing
+        /// to decide here, so ItemBoxMenu_SlotDrawer writes the whole slot.
         /// </summary>
         public void Display()
         {
@@ -537,33 +573,7 @@
                 TextMeshProUGUI text = child.GetChild(0).GetComponent<TextMeshProUGUI>();
                 Slider durability = child.GetChild(1).GetComponent<Slider>();
                 ItemVariableData data = GManager.instance.m_GameData.m_ItemsInStorage[i];
-                if (data.m_ItemName != ItemName.未登録)
-                {
-                    mainImage.sprite = SpriteContainer.instance.m_ItemIcons[(int)GManager.instance.m_GameData.m_ItemsInStorage[i].m_ItemName];
-                    mainImage.color = Color.white;
-                    text.text = $"{data.m_Number}";
-                    ItemType type = ItemInformation.GetItemType(data.m_ItemName);
-                    if (type == ItemType.武器 &&
-                        ItemInformation.GetWeaponType(data.m_ItemName) == WeaponType.近接)
-                    {
-                        ConsumableItemVariableData consumableData = (ConsumableItemVariableData)data;
-                        durability.value = consumableData.m_DurabilityValue;
-                    }
-                    else if (type == ItemType.防具)
-                    {
-                        ConsumableItemVariableData consumableData = (ConsumableItemVariableData)data;
-                        durability.value = consumableData.m_DurabilityValue;
-                    }
-                    else
-                        durability.value = 0.0f;
-                }
-                else
-                {
-                    mainImage.sprite = SpriteContainer.instance.m_Empty;
-                    mainImage.color = Color.black;
-                    text.text = null;
-                    durability.value = 0.0f;
-                }
+                ItemBoxMenu_SlotDrawer.Draw(data, mainImage, text, durability);
             }
         }
 
